Menu items and buttons that take their label from a table command show raw identifiers such as "InsertAbove", which reads badly and does not say whether a row or a column is meant. None of these commands has a keyboard shortcut either. Give every table command a readable English label that names rows, columns or cells. Add default shortcuts: Alt+arrow inserts in that direction, Alt+Delete deletes rows, Alt+Shift+Delete deletes columns, Ctrl+M merges and Ctrl+Shift+M splits. The distribute commands get no shortcut. Command names, owner type and shared instances must stay as they are.

The weakness sits in how a command is built. When the cached slot is empty, the code takes the enum member's name and passes it to the RoutedUICommand constructor twice, first as the text and then as the name. The header comment states this openly: the member name serves as both. These are two different jobs, though. The name identifies the command to code and to XAML, while the text is what WPF shows to a person when a menu item has no header of its own.

As an identifier, InsertAbove is fine. As a label it is poor, because the words run together and the object is missing. The designer module binds InsertAbove to a handler called ExecuteInsertRowAbove and InsertLeft to one called ExecuteInsertColumnLeft, so the program itself knows that the first pair of insert commands concerns rows and the second pair columns. The user should learn that from the label too.

The second gap is the keyboard. The three-argument constructor leaves the command without any input gestures, so no key reaches it unless some other code supplies a key binding. Table editing is repetitive work, and adding five rows through a menu is tedious. If the gesture lives on the command, a menu item can also display the shortcut beside the label without extra markup.

My first thought for the label is to split the member name at its capital letters. That turns DeleteColumns into "Delete Columns" cheaply, but InsertAbove becomes "Insert Above", which still hides the row. Renaming the enum members would repair that, yet it would also change the command names, and names are what XAML and any saved reference would probably rely on. So I write the texts out in a switch keyed by CommandId and leave the name derived from the member exactly as now.

For the shortcuts I could add key bindings in the designer module, next to its command bindings. That would work for that one surface, but every other host would have to repeat it, and the menus would not show the keys. Putting the gesture on the shared command keeps one definition. A second switch returns a KeyGesture or null, and the builder adds a gesture only if there is one. Everything needed comes from System.Windows.Input, which the file already imports.

The choice of keys matters because they begin to act wherever a command binding is in the focus path. Alt with an arrow maps directly onto the four insert directions, and it stays clear of Ctrl+Shift+arrow, which text editors use for extending a selection. I avoid Ctrl+Alt because that pair doubles as AltGr on many keyboard layouts. Alt+Delete and Alt+Shift+Delete cover rows and columns, and Ctrl+M with its Shift variant covers merge and split. The distribute commands are used less often, I assume, and have no obvious key, so they stay without one.

Take InsertAbove as an example. Under the present lines its Text is "InsertAbove", its Name is "InsertAbove" and its InputGestures collection is empty. Under the new lines the Text becomes "Insert Row Above", the Name is still "InsertAbove", and the collection holds one KeyGesture for Key.Up with ModifierKeys.Alt. A menu item bound to it without its own header shows the readable label, with the key next to it.

DistributeRows shows the other branch. Today both Text and Name are "DistributeRows". Afterwards the Text is "Distribute Rows", the Name is unchanged, and GetShortcut falls to its default and returns null, so nothing is added and the gesture collection stays empty. The null check is therefore an ordinary path for two of the commands and not a defensive extra.

The gesture has to be attached before the command goes into the cache array. I do it between construction and the assignment to the slot, inside the same null check, so it happens once per command and never again on later reads. Adding it outside that check would pile up a duplicate gesture each time a property is read. The instance handed out remains the one that is stored, so bindings that match on the command object are unaffected.

A later addition to the enum deserves thought as well. If someone adds a member and forgets the label, GetText returns the member name, which is the behaviour every command has today, and GetShortcut returns null. I prefer that to an exception, since a clumsy label is a smaller fault than a designer that fails when a menu opens. The comment on the enum should mention the label, because that is where such a person will be looking, and the header comment has to stop claiming that the name is also the text.

There are two things to check outside this code. One is whether any caller compares or displays Text and expects the identifier; anything that looks a command up should be using Name, but a search is worthwhile. The other is key conflicts in the hosts. As far as I know, WPF by default treats a key as handled once a matching binding claims it, even if the can-execute handler refuses, so a host that already gives Alt+Left another meaning inside the designer needs a look.

A test should go through all ten properties and pin the Name to the property name, the Text to its exact label, and the OwnerType to DesignCommands. It should also pin the key and modifiers for the eight commands that have a shortcut, and an empty collection for the two distribute commands. Reading one property twice and checking for the same instance with still only one gesture guards the placement inside the null check. Finally, I would assert that no two commands share a key and modifier pair, since DeleteRows and DeleteColumns, like MergeCells and SplitCells, differ only by Shift.

@@ -2,7 +2,8 @@
  * Exposes table editing commands as shared RoutedUICommand instances, each created on first access
  * and then reused. Each property maps to a CommandId member. GetCommand uses that member's byte
  * value as an index into a cache array and builds the command under a lock. The member name serves
- * as both the command's name and its text, with the design commands type as owner.
+ * as the command's name, with the design commands type as owner. The text shown to users comes from
+ * GetText and the default keyboard shortcut, if there is one, from GetShortcut.
  */
 using System.Windows.Input;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Members are numbered from 0 in declaration order, and those numbers index the cache
-        /// array; reordering members changes their slots but not their names.
+        /// array; reordering members changes their slots but not their names. A new member should
+        /// also get a label in GetText; until it has one, its name is shown to users.
         /// </summary>
         private enum CommandId : byte
         {
@@ -37,11 +39,13 @@
             _InternalCommands = new RoutedUICommand[typeof(CommandId).GetFields().Length];
         }
 
+        /// <summary>Deletes columns. Default shortcut: Alt+Shift+Delete.</summary>
         public static RoutedUICommand DeleteColumns
         {
             get { return GetCommand(CommandId.DeleteColumns); }
         }
 
+        /// <summary>Deletes rows. Default shortcut: Alt+Delete.</summary>
         public static RoutedUICommand DeleteRows
         {
             get { return GetCommand(CommandId.DeleteRows); }
@@ -67,11 +71,13 @@
             get { return GetCommand(CommandId.InsertRight); }
         }
 
+        /// <summary>Merges cells. Default shortcut: Ctrl+M.</summary>
         public static RoutedUICommand MergeCells
         {
             get { return GetCommand(CommandId.MergeCells); }
         }
 
+        /// <summary>Splits cells. Default shortcut: Ctrl+Shift+M.</summary>
         public static RoutedUICommand SplitCells
         {
             get { return GetCommand(CommandId.SplitCells); }
@@ -99,12 +105,73 @@
                 if (command == null)
                 {
                     string name = designCommandId.ToString();
-                    command = new RoutedUICommand(name, name, typeof(Daltemex.Presentation.Controls.DesignCommands));
+                    command = new RoutedUICommand(GetText(designCommandId), name, typeof(Daltemex.Presentation.Controls.DesignCommands));
+                    KeyGesture shortcut = GetShortcut(designCommandId);
+                    if (shortcut != null)
+                    {
+                        command.InputGestures.Add(shortcut);
+                    }
                     _InternalCommands[commandId] = command;
                 }
                 return command;
             }
         }
+
+        // The label shown to users, for example by a menu item without a header of its own.
+        private static string GetText(CommandId designCommandId)
+        {
+            switch (designCommandId)
+            {
+                case CommandId.DeleteColumns:
+                    return "Delete Columns";
+                case CommandId.DeleteRows:
+                    return "Delete Rows";
+                case CommandId.InsertAbove:
+                    return "Insert Row Above";
+                case CommandId.InsertBelow:
+                    return "Insert Row Below";
+                case CommandId.InsertLeft:
+                    return "Insert Column Left";
+                case CommandId.InsertRight:
+                    return "Insert Column Right";
+                case CommandId.MergeCells:
+                    return "Merge Cells";
+                case CommandId.SplitCells:
+                    return "Split Cells";
+                case CommandId.DistributeRows:
+                    return "Distribute Rows";
+                case CommandId.DistributeColumns:
+                    return "Distribute Columns";
+                default:
+                    return designCommandId.ToString();
+            }
+        }
+
+        // The default keyboard shortcut, or null for a command that has none.
+        private static KeyGesture GetShortcut(CommandId designCommandId)
+        {
+            switch (designCommandId)
+            {
+                case CommandId.DeleteColumns:
+                    return new KeyGesture(Key.Delete, ModifierKeys.Alt | ModifierKeys.Shift);
+                case CommandId.DeleteRows:
+                    return new KeyGesture(Key.Delete, ModifierKeys.Alt);
+                case CommandId.InsertAbove:
+                    return new KeyGesture(Key.Up, ModifierKeys.Alt);
+                case CommandId.InsertBelow:
+                    return new KeyGesture(Key.Down, ModifierKeys.Alt);
+                case CommandId.InsertLeft:
+                    return new KeyGesture(Key.Left, ModifierKeys.Alt);
+                case CommandId.InsertRight:
+                    return new KeyGesture(Key.Right, ModifierKeys.Alt);
+                case CommandId.MergeCells:
+                    return new KeyGesture(Key.M, ModifierKeys.Control);
+                case CommandId.SplitCells:
+                    return new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift);
+                default:
+                    return null;
+            }
+        }
     }
 
 }
